Neighbouring starting slots on the same side of the test track's grid are closer together than a car is long, so cars placed there begin a race inside one another. Every slot should hold a whole car clear of the others, still past the start line and before the next checkpoint, in the same order.

The grid loop places slot i at theta 0.3 - 0.035 * i and alternates the lateral offset between -3 and 3. Slots that share a side are therefore two steps, 0.07 rad, apart. The car prefab carries a box collider 4 long along z, the direction the slots face. On the inside, at radius 37, 0.07 rad is only about 2.6 of arc; on the outside, at radius 43, it is about 3.0. Both are shorter than the car, so slots 0 and 2 already overlap once three cars line up. GameManager.GrandPrix with RaceScene.CupTrack is probably such a race, and its opening would then depend on how the physics pushes bodies apart.

The cause is that the step is a bare number with no tie to the car. I want the spacing to come from the car's length, shared by the collider and the grid, plus a gap of 1, measured on the inside lane where the arc is shortest. Two steps then span 5 / 37, about 0.135 rad: 5 of arc inside and about 5.8 outside. The headings differ slightly along the curve, so the facing inner corners come a little closer than the arc suggests, but the gap of 1 leaves room for that.

Widening the step while keeping slot 0 at 0.3 would push slot 5 back to about -0.04, behind the start line. So I anchor the last slot at its present 0.125 and let the grid grow forward. Slot 0 moves from 0.3 to about 0.46, well short of checkpoint 1 at about 1.05. A third lane could also make room, but it would put cars closer side by side and change the inside and outside pattern. The order stays: slot 0 is still foremost and on the inside, and slot 5 keeps its exact place.

What callers can notice is that slots 0 to 4 sit further forward, so the first stretch to checkpoint 1 is shorter. Any check that relies on an exact starting position or the time of that stretch still has to be looked at. A useful test would compare every pair of same-side slots and require more than a car length between them, and also require all thetas to lie between the first two checkpoints. The collider keeps its 2 x 1 x 4 size.

@@ -149,13 +149,17 @@
             trigger.size = new Vector3(20f, 6f, 2f);
             refs.Checkpoints.Add(cp.AddComponent<Checkpoint>());
         }
+        // Slots on the same side are two steps apart: a car length and a gap of 1 on the inside
+        // lane, where the arc is shortest, so that no two cars start inside one another.
+        const float lane = 3f;
+        const float step = (CarLength + 1f) / (Radius - lane) / 2f;
         for (int i = 0; i < 6; i++)
         {
-            // Slots run from theta 0.3 down to 0.125 (0.3 - 0.035 x 5), between checkpoint 0 and
+            // Slots run from theta 0.46 or so down to 0.125, between checkpoint 0 and
             // checkpoint 1 at about 1.05, alternating inside (-3) and outside (+3) the line.
-            float theta = 0.3f - 0.035f * i;
+            float theta = 0.125f + step * (5 - i);
             Transform slot = new GameObject("Spawn" + i).transform;
-            slot.position = At(theta, i % 2 == 0 ? -3f : 3f);
+            slot.position = At(theta, i % 2 == 0 ? -lane : lane);
             slot.rotation = Heading(theta);
             refs.spawnPoints.Add(slot);
         }
@@ -182,6 +186,11 @@
         new GameObject("GameManager").AddComponent<GameManager>();
     }
 
+    /// <summary>
+    /// Length of the car's collider along z; the grid slots are spaced by it.
+    /// </summary>
+    const float CarLength = 4f;
+
     static GameObject MakeCarPrefab()
     {
         GameObject car = EngineLoop.CreatePrefab("Car");
@@ -189,7 +198,7 @@
         Rigidbody body = car.AddComponent<Rigidbody>();
         body.mass = 1000f;
         // A 1000 kg car with a 2 x 1 x 4 box collider, 4 long along z.
-        car.AddComponent<BoxCollider>().size = new Vector3(2f, 1f, 4f);
+        car.AddComponent<BoxCollider>().size = new Vector3(2f, 1f, CarLength);
         car.AddComponent<CarProperties>();
         car.AddComponent<CarInputController>();
         car.AddComponent<CarAIController>();
